Hiding a navigation item leaves the separators around it in place. The list can then show two separators in a row, or start or end with one. If the hidden item was the selected first one, the selection can also land on a separator instead of a real item. Separators should only appear between visible items, and the selection should move to a real item.

InsertSeparators asks NavigationItem.SeparatorNavigationItem() for one object and inserts it at every odd position, so A, B, C becomes A, sep, B, sep, C. SetNavigationItemVisibility changes IsVisible on the matching item only. The separators next to it are never touched, and because every gap holds the same object, hiding the separator in one gap would hide it in all of them. That sharing is the root of the problem: separator visibility cannot follow the items while there is only one separator.

The same gap affects selection. When the hidden item was selected, the replacement is the first entry whose IsVisible is true, with no distinction between items and separators. Separators probably start out visible, since they are meant to be shown. With A selected and then hidden, the search finds the separator at index 1 before B at index 2. Its NavigateCommand is probably null or useless, so nothing sensible gets selected.

I want each gap to have its own separator, remembered in a private collection, and one rule applied over the list: a separator is visible only when the entry right after it is visible and some real item before it is visible. Filtering separators out of the selection search alone would fix the second symptom and leave the doubled lines on screen. Removing and reinserting separators on each visibility change would disturb the positions in a bound collection, whereas setting IsVisible is what this method already does for items. With the rule in place the existing search needs no extra condition, because no separator before the first visible item can be visible. The recalculation therefore has to run right after the item's IsVisible is set and before the replacement is chosen.

Hiding B in A, sep, B, sep, C today leaves both separators showing side by side between A and C. Under the new rule the first is hidden because B follows it, and the second stays because C is visible and A precedes it. Hiding a selected A today offers the separator at index 1; afterwards that separator is hidden and B is chosen, while the separator between B and C remains. Hiding C hides the last separator, and showing the item again brings its separator back. If everything is hidden, no separator remains visible, so the search finds nothing and the selection stays as it is.

InsertSeparators should apply the rule as well, since items may already be hidden when it is called. Callers will then notice separators that start out hidden, and distinct objects in each gap. A list without separators is unaffected, because only remembered separators are changed. The approach relies on SeparatorNavigationItem() returning a new object each time, which its name suggests but which still has to be checked. Tests should pin down hiding the first, middle and last of three items, showing one again, inserting separators after an item is hidden, and that hiding a selected first item executes the NavigateCommand of the second.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly string _ParentID;
 
+        /// <summary>
+        /// Separators added by InsertSeparators, kept to tell them apart from real items.
+        /// </summary>
+        private readonly Collection<NavigationItem> _Separators = new Collection<NavigationItem>();
+
 		#endregion Attributes
 
 		#region Properties
@@ -129,13 +134,40 @@
 
 		public void InsertSeparators()
 		{
-			var separator = NavigationItem.SeparatorNavigationItem();
 			// Requires NavigationItems to be non-null. Stepping by two while Count grows puts one
 			// separator between each pair of original items: A, B, C becomes A, sep, B, sep, C.
-			// The same separator instance is inserted at every position.
+			// Every position gets its own separator so that each can be hidden independently.
 			for ( int index = 1; index < NavigationItems.Count; index = index + 2 )
 			{
+				var separator = NavigationItem.SeparatorNavigationItem();
+				_Separators.Add( separator );
 				NavigationItems.Insert( index, separator );
+			}
+
+			UpdateSeparatorVisibility();
+		}
+
+		/// <summary>
+		/// Shows a separator only when the entry right after it is visible and at least one real
+		/// item before it is visible.
+		/// </summary>
+		private void UpdateSeparatorVisibility()
+		{
+			bool hasVisibleItem = false;
+			for ( int i = 0; i < NavigationItems.Count; i++ )
+			{
+				var item = NavigationItems[i];
+				if ( item == null ) continue;
+
+				if ( _Separators.Contains( item ) )
+				{
+					var next = i + 1 < NavigationItems.Count ? NavigationItems[i + 1] : null;
+					item.IsVisible = hasVisibleItem && next != null && next.IsVisible;
+				}
+				else if ( item.IsVisible )
+				{
+					hasVisibleItem = true;
+				}
 			}
 		}
 
@@ -155,13 +187,15 @@
                     if ( item != null && !string.IsNullOrWhiteSpace( item.NavigationID ) && item.NavigationID.Equals( navigationID, StringComparison.OrdinalIgnoreCase ) )
                     {
                         item.IsVisible = isVisible;
+                        UpdateSeparatorVisibility();
 
                         // select another item if the item is not visible anymore.
                         if ( !this.IsInitialized
                              || item.IsVisible
                              || !item.IsSelected ) break;
                         // The item just hidden cannot be picked here because its IsVisible is now
-                        // false; if no item is visible, the selection is left unchanged.
+                        // false, and separators before the first visible item are hidden as well;
+                        // if no item is visible, the selection is left unchanged.
                         var selectedItem = NavigationItems.FirstOrDefault( p => p.IsVisible );
                         if ( selectedItem == null ) break;
                         selectedItem.NavigateCommand?.Execute( null );
